The zombie result panel can show the wrong play time. The millisecond count in the battle result is converted to seconds through single-precision floating point. Past roughly four hours and forty minutes, a float can no longer hold every millisecond value, so a time just under a half second can round up to the next second. A negative count also reaches the time formatter as a negative number of seconds. The panel should round the millisecond count to the nearest second exactly, whatever the session length, and show a negative count as zero.

The time label is filled in `OnEnable`. It takes `Param1` from the battle result, divides it by `1000.0f`, adds `0.5f` and casts the result to `int`. The comment above that line says the intent: `Param1` is milliseconds, and the value should round to the nearest second. For everyday values this works, and the comment's own examples hold. 65400 gives 65.4 plus 0.5, which is 65.9 and truncates to 65. 65600 gives 66.1, which becomes 66.

The weakness is the float step. `Param1` is probably an integer millisecond count. Once it is divided by a float literal, it is first converted to `float`, which has a 24-bit mantissa. Above 16,777,216 milliseconds, adjacent floats are more than one millisecond apart, so the count itself gets rounded before the division. Take 40,000,499 ms. The correct result is 40000 seconds, because the fraction is .499. As a float, 40,000,499 becomes 40,000,500, since floats in that range are four apart. Dividing gives exactly 40000.5, adding 0.5 gives 40001.0, and the label shows one second too many. Close to a half-second boundary, the answer depends on the magnitude rather than on the data. That is exactly what a result screen should not do.

Negative values are the second gap. The cast truncates toward zero, so "add half and truncate" is not rounding for negatives. A `Param1` of -1500 gives -1.5 plus 0.5, which is -1.0, and `Util.GetStringTime` then receives -1. A play time cannot be negative, so such a count can only mean a missing or corrupted value. Showing zero is the honest display. I do not want to guess at what the formatter does with a negative input.

The fix is to do the rounding in integer arithmetic. Add half a second's worth of milliseconds, then divide by a thousand with integer division. For non-negative inputs, integer division truncates, which together with the added 500 gives round-half-up. That matches what the current expression intends for ordinary values. I widen to `long` before adding. If `Param1` is an `int` near `int.MaxValue`, adding 500 in `int` would silently wrap to a large negative number. In `long` it cannot. The cast `(long)` also compiles whatever numeric type `Param1` turns out to be. If it were a floating type, only sub-millisecond fractions would be dropped, which do not matter at whole-second resolution.

I could keep the float expression and just switch to `double`. That pushes the precision limit far out, but it still rounds a binary fraction of a decimal value, and it still mishandles negatives. Math.Round is another candidate, but its default is banker's rounding, so 2.5 seconds would become 2. That differs from today's 2500 ms → 3 and from the documented "nearest second" behaviour. Integer arithmetic states the rule exactly, and it agrees with the current code wherever the current code is right.

I put the conversion in a small private static helper below `OnEnable`, next to a named constant for milliseconds per second, rather than inlining a longer expression in the label block. The helper makes the rule self-contained: non-positive input gives 0, otherwise it rounds half up, and it clamps to `int.MaxValue`. The clamp only matters if `Param1` is wider than `int`, since an `int` count divided by a thousand always fits. It keeps the narrowing cast back to `int` honest either way. `_nTime` stays an `int`, so the call to `Util.GetStringTime` is unchanged.

Comments have to follow. The label block's comment gives 65.9 and 66.1 as intermediate float results that no longer exist. It should now say that 65400 gives 65 and 65600 gives 66, and that the rounding holds for any length. The file header describes what each field is taken from. It should now also say that `Param1` is rounded exactly and that negatives show as zero, because that is a visible difference on the panel.

Nothing else on the panel is affected. Coin, experience, wave, the empty score and the complete marker still read the same result fields in the same order. The confirm button still sends the same `ReturnRoom` request with the same context, so there is no change to anything the server sees. `UIManager` probably looks the panel up by the name "HUDZombieResultReward" in its dictionary, and the class name and its public surface stay as they are.

A few values pin the behaviour. 65400 gives 65 and 65600 gives 66, as before. 2500 gives 3, as before. 499 gives 0 and 500 gives 1. 40,000,499 now gives 40000 instead of 40001, and 40,000,500 gives 40001. -1500 now gives 0 instead of -1, and 0 gives 0. An `int.MaxValue` count gives 2,147,484 seconds without overflowing.

The only display differences are the long-session boundary cases and negative inputs. Every ordinary result screen shows exactly what it shows today, and that is the point: the fix only corrects where the current code is wrong.

@@ -1,8 +1,10 @@
 /*
  * Fills the zombie-mode result panel from GameDocument's battle result each time the panel is
  * enabled, so reopening it shows the latest result. Coin and experience come from the result's add
- * fields, the wave from Param0 and the play time from Param1. The confirm button asks the server
- * to return to the room and then hides the panel.
+ * fields, the wave from Param0 and the play time from Param1. Param1 holds milliseconds and is
+ * rounded to the nearest whole second with integer arithmetic, so long sessions keep their exact
+ * value and a negative count is shown as zero. The confirm button asks the server to return to the
+ * room and then hides the panel.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private UILabel         m_LabelScore    = null;
     [SerializeField]
     private GameObject      m_CompletePivot = null;
+
+    // Param1 is a millisecond count; half of this is added before dividing so the result rounds
+    // to the nearest second instead of truncating.
+    private const long      MILLISECONDS_PER_SECOND = 1000;
 
     void Awake() 
     {
@@ -59,9 +65,10 @@
 
         if(null != m_LabelTime)
         {
-            // Param1 is read as milliseconds and rounded to the nearest second: 65400 gives 65.9,
-            // which truncates to 65, while 65600 gives 66.1, which becomes 66.
-            int _nTime  = (int)(ClassSingleton<GameDocument>.Instance.GetBattleResult().Param1 / 1000.0f + 0.5f);
+            // Param1 is read as milliseconds and rounded to the nearest second: 65400 gives 65
+            // and 65600 gives 66. The rounding stays exact for any session length, and a negative
+            // count is shown as 0.
+            int _nTime  = GetPlayTimeSeconds((long)ClassSingleton<GameDocument>.Instance.GetBattleResult().Param1);
 
             m_LabelTime.text    = Util.GetStringTime(_nTime);
         }
@@ -83,6 +90,27 @@
                 m_CompletePivot.SetActive(false);
             }
         }
+    }
+
+    // Converts a millisecond count to whole seconds, rounding half a second up. The arithmetic
+    // stays in long integers: a float cannot hold every millisecond count beyond 16,777,216
+    // (about four hours and forty minutes), so dividing in float could round a value just below
+    // a half second up to the next second. A negative count is not a valid play time and gives 0.
+    private static int GetPlayTimeSeconds(long _nMilliseconds)
+    {
+        if (_nMilliseconds <= 0)
+        {
+            return 0;
+        }
+
+        long _nSeconds  = (_nMilliseconds + MILLISECONDS_PER_SECOND / 2) / MILLISECONDS_PER_SECOND;
+
+        if (_nSeconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)_nSeconds;
     }
 
     void OnClick()
